A caller that needs a nozzle's controller counter, its delta and its actual value has to ask `IGkFuelNozzle` for each one separately, and the same three again for the start-of-shift figures. A nozzle that could deliver all three from one access to its data source has no means of doing so. Where nozzles are polled regularly, this multiplies the accesses.

Make it possible to get each of these two sets of counters with one request, served in a single access by nozzles that support it. Existing nozzle implementations and callers must keep working unchanged, with the same values.

`IGkFuelNozzle` exposes every counter through its own method. `GetNozzleCounterPump` takes a single `IUpdatableValue<MeasureData<ICounter>>` and fills it, and the delta and the actual value each have a method of the same shape. The start-of-shift figures repeat the pattern, beginning with `GetShiftBeginNozzleCounterPump`. A caller that wants both sets for a nozzle therefore makes six calls, in two sets of three.

The cost comes from the shape of the contract. Each call tells the nozzle about one value only, so an implementation cannot know that two more requests for related values will follow. If it reads from a controller or a shared property store, it probably repeats the lookup, and any locking, for each call. An implementation could keep the last read and answer from it, but then it has to decide how long that read stays valid, which is a poor trade for counters that change while fuel is flowing.

The remedy is to let the caller state the whole set at once. The obvious place would be two new members on `IGkFuelNozzle` itself, but every class that implements the interface would then stop compiling until it gained them. Default interface members would avoid that, yet they need a recent language version and runtime support, and I don't want this contract to depend on either. I prefer a separate optional interface, `IGkFuelNozzleGroupRead`, which derives from `IGkFuelNozzle` and which a nozzle implements only if it can serve a set in one access.

Callers should not have to test for that interface themselves. `IGkFuelPump` hands nozzles out as `IGkFuelNozzle` from both `GetNozzle` and `GetTakenNozzle`, so the request has to be available on that type. Extension methods on `IGkFuelNozzle` provide this: they check for `IGkFuelNozzleGroupRead`, forward the whole set if it is there, and otherwise call the three existing methods in turn. Call sites look the same in both cases, and a nozzle can gain the faster path later without any caller changing.

As an example, take a nozzle whose controller counter is 1500, delta is 20 and actual value is 1520. Today a caller passes three holders to three methods and ends up with 1500, 20 and 1520 after three calls. With `GetNozzleCounters`, a nozzle that supports group reading receives the three holders in one call and fills them with the same numbers. A nozzle that does not support it costs one type check plus the same three calls, and the holders again end up with 1500, 20 and 1520.

The difference grows with the number of nozzles. For a station with eight nozzles, reading both sets takes 48 interface calls per polling pass today, because each nozzle needs six. If all eight nozzles support group reading, the same pass needs 16 group calls, two for each nozzle. The type check is negligible next to even one access to a data source. The gain appears only once a nozzle class implements the optional interface and a caller uses the group request, so this step opens the fast path but does not by itself speed up existing classes.

Some edge cases follow from the fallback. It calls the controller counter first, then the delta, then the actual value, so if the second call throws, the first holder has already been filled, just as with separate calls. A null nozzle still fails with a `NullReferenceException`, because the type check yields null and the first ordinary call then dereferences it. A wrapper around a nozzle that does not implement `IGkFuelNozzleGroupRead` itself falls back to single reads, which is slower but correct.

I limit the group reads to these two sets because each describes one counter at one moment: what the controller reports, the delta and the actual value. Sales and calibration changes could be grouped in the same way, but they answer a different question, and a wider request would make callers pay for values they don't need. The methods return `void`, like the single-value counter methods, so the group form introduces no new way to report failure.

The documentation needs care, since nobody will find the group request by looking at a single-value method. I add a remark to the first method of each set and a sentence to the summary of `IGkFuelNozzle`, all pointing to the extension methods. The optional interface states that its result must match separate reads, because a caller cannot tell which path served it. Comments stay in Russian and parameters in Pascal case, as elsewhere in the interface.

A test should use two fake nozzles. The first implements only `IGkFuelNozzle`, and the test checks that each group request calls the three matching single-value methods once, in order, with each holder going to the right method. The second also implements `IGkFuelNozzleGroupRead`, and the test checks that one group call arrives and no single-value call does. Swapping the delta and the actual value is the easiest mistake to make here, since all three parameters share one type, so the fakes should return distinct values such as 1500, 20 and 1520.

@@ -8,7 +8,8 @@
 
 namespace VelveTo.SalesManager.FuelManager {
     /// <summary>
-    /// Интерфейс доступа к данным рукава ТРК
+    /// Интерфейс доступа к данным рукава ТРК.
+    /// Связанные счетчики следует читать группой, см. <see cref="GkFuelNozzleGroupReadExtensions"/>
     /// </summary>
     public interface IGkFuelNozzle {
         /// <summary>
@@ -54,6 +55,9 @@
         /// <summary>
         /// Получить значение внешнего свойства рукава ТРК "Счетчик рукава (контроллер)"
         /// </summary>
+        /// <remarks>
+        /// Вместе с дельтой и фактич. значением: <see cref="GkFuelNozzleGroupReadExtensions.GetNozzleCounters"/>
+        /// </remarks>
         void GetNozzleCounterPump(IUpdatableValue<MeasureData<ICounter>> Value);
 
         /// <summary>
@@ -69,6 +73,9 @@
         /// <summary>
         /// Получить значение внешнего свойства рукава ТРК "Рукав. Начало смены. Счетчик рукава (контроллер)"
         /// </summary>
+        /// <remarks>
+        /// Вместе с дельтой и счетчиком на начало смены: <see cref="GkFuelNozzleGroupReadExtensions.GetShiftBeginNozzleCounters"/>
+        /// </remarks>
         void GetShiftBeginNozzleCounterPump(IUpdatableValue<MeasureData<ICounter>> Value);
 
         /// <summary>
@@ -101,4 +108,65 @@
         /// </summary>
         void GetNozzleShiftDifference(IUpdatableValue<MeasureData<ICounter>> Value);
     }
+
+    /// <summary>
+    /// Рукав ТРК, который может отдать группу счетчиков за одно обращение к источнику данных.
+    /// Реализация необязательна, результат должен совпадать с раздельным чтением
+    /// </summary>
+    public interface IGkFuelNozzleGroupRead : IGkFuelNozzle {
+        /// <summary>
+        /// Получить счетчик рукава (контроллер), дельту и фактич. значение
+        /// </summary>
+        void GetNozzleCounters(
+            IUpdatableValue<MeasureData<ICounter>> Pump,
+            IUpdatableValue<MeasureData<ICounter>> Delta,
+            IUpdatableValue<MeasureData<ICounter>> Value);
+
+        /// <summary>
+        /// Получить счетчик рукава (контроллер), дельту и счетчик рукава на начало смены
+        /// </summary>
+        void GetShiftBeginNozzleCounters(
+            IUpdatableValue<MeasureData<ICounter>> Pump,
+            IUpdatableValue<MeasureData<ICounter>> Delta,
+            IUpdatableValue<MeasureData<ICounter>> Value);
+    }
+
+    /// <summary>
+    /// Групповое чтение счетчиков для любого рукава ТРК
+    /// </summary>
+    public static class GkFuelNozzleGroupReadExtensions {
+        /// <summary>
+        /// Получить счетчик рукава (контроллер), дельту и фактич. значение, по возможности за одно обращение
+        /// </summary>
+        public static void GetNozzleCounters(this IGkFuelNozzle Nozzle,
+            IUpdatableValue<MeasureData<ICounter>> Pump,
+            IUpdatableValue<MeasureData<ICounter>> Delta,
+            IUpdatableValue<MeasureData<ICounter>> Value) {
+            var Group = Nozzle as IGkFuelNozzleGroupRead;
+            if (Group != null) {
+                Group.GetNozzleCounters(Pump, Delta, Value);
+                return;
+            }
+            Nozzle.GetNozzleCounterPump(Pump);
+            Nozzle.GetNozzleCounterDelta(Delta);
+            Nozzle.GetNozzleCounterValue(Value);
+        }
+
+        /// <summary>
+        /// Получить те же счетчики на начало смены, по возможности за одно обращение
+        /// </summary>
+        public static void GetShiftBeginNozzleCounters(this IGkFuelNozzle Nozzle,
+            IUpdatableValue<MeasureData<ICounter>> Pump,
+            IUpdatableValue<MeasureData<ICounter>> Delta,
+            IUpdatableValue<MeasureData<ICounter>> Value) {
+            var Group = Nozzle as IGkFuelNozzleGroupRead;
+            if (Group != null) {
+                Group.GetShiftBeginNozzleCounters(Pump, Delta, Value);
+                return;
+            }
+            Nozzle.GetShiftBeginNozzleCounterPump(Pump);
+            Nozzle.GetShiftBeginNozzleCounterDelta(Delta);
+            Nozzle.GetShiftBeginNozzleCounterValue(Value);
+        }
+    }
 }
